A transmitter monitoring event keeps its channels as three separate flags: Ethernet, SMS and cellular network. There is no way to ask whether an event is monitored at all, or over which channels, without testing each flag by hand, and no way to choose the channels in one step. We want to read an event's channels as one combined value, replace them all at once, test for any of several channels, and choose them when creating an event by type and number. Values naming an unknown channel should be rejected. The existing flags must keep working as they do.

The class describes which channels monitor an event through three independent Boolean properties: IsEthernetMonitoring, IsSmsMonitoring and IsCellularNetworkMonitoring. They are plain auto-properties, so each one is right on its own, but nothing in the class expresses them together. A fourth Boolean, IsSkipInitialStateInMonitoring, stands directly beneath them with a similar name, and nothing there says that it is not a channel.

The need comes from that lack of a combined view. Code that wants to know whether an event is monitored at all has to write out three reads joined by or, and code that wants to replace the selection has to make three assignments. Forgetting one compiles without complaint. Forgetting it in a read hides a channel, and forgetting it in a write leaves an old channel switched on. Knowing which flags count as channels belongs to this class, not to every piece of code that handles an event.

Take an event with Ethernet on, SMS off and cellular on. Today the answer to whether SMS or cellular monitors it comes from a hand-written or over two properties, which gives true. With a combined value where Ethernet is 1, SMS is 2 and cellular is 4, the same event reads as 5. Asking about SMS or cellular tests 5 against 6, leaves 4, and gives true. Asking about SMS alone tests 5 against 2, leaves 0, and gives false.

I want a flags enumeration for this, with a method that reads the combination, one that writes it and one that asks about it. Separate helpers such as a single "is monitored" Boolean would answer only one of the questions and do nothing for writing. I nest the enumeration inside the event class because it describes this class's own flags, and because that keeps a fairly general name out of the surrounding namespace, where it could probably meet something similar.

The three Booleans stay as the only state. Replacing them with a field of the new type would work too, but it would put every existing reader and writer on top of a conversion for no gain. Computing the combination from the properties on each call means the two views cannot drift apart. It also means the copying done by Clone needs no attention, since I introduce no new state for it to carry.

I choose methods over a property deliberately. These events look like configuration data, and they may well pass through something that walks public properties when saving or comparing; that still has to be checked. A settable property holding the combination would then appear as an extra item beside the three flags it repeats. Methods stay out of that path, so the set of properties on the class remains exactly what it is.

The question method needs a clear meaning when several channels are passed, and any of them is the useful one. Passing the member that covers all three channels then answers whether the event is monitored at all, with no further method. Passing the empty value gives false, because no channel is being asked about. A caller who needs every one of several channels can take the combined value and compare the bits directly, so I leave that variant out.

Writing replaces the whole selection; it does not add to it. If the event above, reading as 5, is given SMS only, the value 2 turns Ethernet and cellular off and SMS on, and it reads back as 2. An enumeration variable in C# can also hold undeclared bits, so a cast of 8 would otherwise clear all three flags in silence. I reject any bit outside the known three with ArgumentOutOfRangeException, and the check comes before the first assignment, so a refused call leaves the event as it was. The skip-initial-state flag is left alone in every case.

For creation, a constructor taking type, number and channels fits beside the present ones. It chains to the parameterless constructor, so whatever that one prepares is prepared here as well, and then overrides the InputArm type and the zero number it starts with. The device builder creates an event and then assigns the status message index, the notifications and the description to it; that pattern keeps compiling, because the parameterless constructor remains and no existing property changes.

Two short comments belong next to the flags. One says that the three channel flags are mapped to the combined value, so whoever introduces another channel knows the mapping needs it too. The other says that the skip flag is not a channel and takes no part. The summary at the head of the file should also mention that the flags can be handled together, since that is now part of what the class offers.

Tests should run all eight combinations through the writer and back through the reader, checking the individual Booleans as well as the combined value. They should pin that the empty question gives false even on a fully monitored event, that the all-channels question is false only when every flag is off, and that IsSkipInitialStateInMonitoring survives a write. A value of 8 must throw and leave the earlier flags in place, and the new constructor must deliver the type, number and channels it is given.

@@ -2,7 +2,8 @@
  * Describes one transmitter monitoring event: its type and number, which channels monitor it, a
  * status message index, a description string and a list of SMS notifications. Equality uses only
  * the type and number, the same pair that Key packs into 16 bits. Clone copies every setting and
- * clones each notification.
+ * clones each notification. The channel flags can also be read, replaced and queried together as
+ * one MonitoringChannels value.
  */
 #region Using Directives
 
@@ -18,6 +19,20 @@
 {
     public class TransmitterMonitoringEvent : IEquatable<TransmitterMonitoringEvent>, ICloneable
     {
+        /// <summary>
+        /// The channels that can monitor an event, as one combinable value. The event itself keeps
+        /// its state in the Boolean channel flags.
+        /// </summary>
+        [Flags]
+        public enum MonitoringChannels
+        {
+            None = 0,
+            Ethernet = 1,
+            Sms = 2,
+            CellularNetwork = 4,
+            All = Ethernet | Sms | CellularNetwork
+        }
+
         public TransmitterMonitoringEvent()
         {
             EventType = MonitoringEventType.InputArm;
@@ -36,18 +51,29 @@
             SmsNotifications = new List<TransmitterEventSmsNotification>();
         }
 
+        public TransmitterMonitoringEvent(MonitoringEventType eventType, byte number, MonitoringChannels channels)
+            : this()
+        {
+            EventType = eventType;
+            Number = number;
+            SetMonitoringChannels(channels);
+        }
+
         public MonitoringEventType EventType { get; set; }
 
         public byte Number { get; set; }
 
         public Int16 StatusMessageIndex { get; set; }
 
+        // The three channel flags. GetMonitoringChannels and SetMonitoringChannels map each of them
+        // to a MonitoringChannels member, so a further channel has to be mapped there too.
         public Boolean IsEthernetMonitoring { get; set; }
 
         public Boolean IsSmsMonitoring { get; set; }
 
         public Boolean IsCellularNetworkMonitoring { get; set; }
 
+        // Not a channel: it takes no part in MonitoringChannels.
         public Boolean IsSkipInitialStateInMonitoring { get; set; }
 
         public String SiaDc09DescriptionOnEvent { get; set; }
@@ -71,6 +97,40 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Combines the channel flags into one value; None if no channel monitors the event.
+        /// </summary>
+        public MonitoringChannels GetMonitoringChannels()
+        {
+            return (IsEthernetMonitoring ? MonitoringChannels.Ethernet : MonitoringChannels.None) |
+                   (IsSmsMonitoring ? MonitoringChannels.Sms : MonitoringChannels.None) |
+                   (IsCellularNetworkMonitoring ? MonitoringChannels.CellularNetwork : MonitoringChannels.None);
+        }
+
+        /// <summary>
+        /// Replaces all channel flags: channels missing from the value are switched off.
+        /// </summary>
+        public void SetMonitoringChannels(MonitoringChannels channels)
+        {
+            if ((channels & ~MonitoringChannels.All) != MonitoringChannels.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            }
+
+            IsEthernetMonitoring = (channels & MonitoringChannels.Ethernet) != MonitoringChannels.None;
+            IsSmsMonitoring = (channels & MonitoringChannels.Sms) != MonitoringChannels.None;
+            IsCellularNetworkMonitoring = (channels & MonitoringChannels.CellularNetwork) != MonitoringChannels.None;
+        }
+
+        /// <summary>
+        /// True if at least one of the given channels monitors the event. Pass All to ask whether
+        /// the event is monitored at all; None always gives false.
+        /// </summary>
+        public Boolean IsMonitoredBy(MonitoringChannels channels)
+        {
+            return (GetMonitoringChannels() & channels) != MonitoringChannels.None;
         }
 
         public object Clone()
